A caller can only ask for one font setting at a time, by soft, form and section number. A form with several sections therefore needs one database round trip per section, and the caller must already know which section numbers to ask for. We want a caller to be able to get all font settings of a form with a single query, each one findable by its section number. A section's setting must be built by the same rules as in the single lookup, and the single lookup must keep behaving as it does today.

The header comment states the present scope plainly: one font setting for a given soft, form and section number. The lookup reads at most one row, turns it into a FontSetting, and gives null when nothing matches. That suits a caller who wants one section, but not a form that has to style all of its sections when it opens.

The cost shows up in two ways. A form with six sections needs six commands on the same connection, each returning one small row. The caller must also bring its own list of section numbers, because nothing here can tell it which sections have a stored font. It has to probe each number and treat null as absence. Both problems come from the section number being a mandatory input, when for a whole form it is really part of the answer.

I add a public method, GetFonts, that takes only the soft and form numbers and returns a dictionary from section number to FontSetting. A dictionary fits better than a list because the setting object as filled here has only name, size, type and color. With a bare list the caller could not tell which section an entry belongs to. Adding a section property to FontSetting would mean touching a model in another namespace, and the dictionary makes that unnecessary.

The other route would be a loop over the existing lookup inside a new method, but that keeps the round trips and still needs the section numbers up front. Going the other way, and building the single lookup on top of the whole-form query, would make every single lookup read rows it then throws away. So I keep two separate queries and share only what must not drift apart, namely the conversion of a row.

That conversion holds the real rules: a NULL SizeFont becomes 10, and NULL text columns become empty strings through DBNull.ToString(). If the new method had its own copy, someone could later change the default size in one place only, and a section would look different depending on how it was fetched. I move the conversion, comment included, into a private static ReadFont that takes the reader on its current row, and both methods call it. The expressions stay as they are, so the single lookup yields the same values as before.

Take a form with soft 1 and form 2 that has two rows: section 3 with Arial and a NULL size, and section 5 with Tahoma and size 12. Today a caller makes two calls and gets Arial at 10 and Tahoma at 12, and a third call for section 4 gives null. With the new method, GetFonts(1, 2) returns two entries in one query: key 3 holds Arial at 10 and key 5 holds Tahoma at 12. There is no key 4. A form without rows gives an empty dictionary and not null, so a caller can go straight to TryGetValue.

Two kinds of row need care. A NULL section number cannot become an int key, and the single lookup probably never matches such a row either, since it is asked for a concrete number. The new query therefore filters those rows out in SQL. Several rows can also share one section, and a plain Add would then throw on the second one. I keep the first row read and skip the rest. Without an ORDER BY that choice is not fixed, and I say so in a comment and do not invent a ranking that the data may not support.

The connection rule in the header applies to the new method too: it opens the connection when it is not open and does not close it. The reader and the command sit in using blocks, so both are released before the dictionary is returned. The header text has to change, because it speaks of one setting only, and the dictionary needs the System.Collections.Generic import.

Existing tests call GetFont(1, 2, 3) and expect null from GetFont(1, 2, 4); both calls keep their signature and their result. A new test should pin that GetFonts(1, 2) has key 3 and lacks key 4, and that its entry for 3 equals the single lookup field by field. Further cases worth having are a NULL size giving 10 through both methods, a form without rows giving an empty result, and two rows for one section giving one entry without an exception.

@@ -1,8 +1,10 @@
 /*
- * Looks up one font setting for a given soft, form and section number on a connection the caller
- * supplies, opening it when needed and leaving it open afterwards.
+ * Looks up font settings, either one for a given soft, form and section number or all of a form
+ * at once, on a connection the caller supplies, opening it when needed and leaving it open
+ * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Peltavex.Utility.Models;
@@ -52,18 +54,7 @@
                 {
                     if (dr.Read())
                     {
-                        // A NULL SizeFont becomes 10; NULL text columns become empty strings
-                        // through DBNull.ToString().
-                        return new FontSetting
-                        {
-                            NameFont = dr["NameFont"].ToString(),
-                            SizeFont = dr["SizeFont"] == DBNull.Value
-                                        ? 10
-                                        : System.Convert.ToDouble(dr["SizeFont"]),
-
-                            TypeFont = dr["TypeFont"].ToString(),
-                            ColorFont = dr["ColorFont"].ToString()
-                        };
+                        return ReadFont(dr);
                     }
                 }
             }
@@ -71,5 +62,59 @@
             // No matching row gives null.
             return null;
         }
+
+        /// <summary>
+        /// Returns all font settings of one form, keyed by section number. A section without a
+        /// row has no key; a form without rows gives an empty dictionary.
+        /// </summary>
+        public Dictionary<int, FontSetting> GetFonts(int numberSoft, int numberForm)
+        {
+            Dictionary<int, FontSetting> fonts = new Dictionary<int, FontSetting>();
+
+            using (SqlCommand cmd = new SqlCommand(@"
+                SELECT NumberSection, NameFont, SizeFont, TypeFont, ColorFont
+                FROM ComTableFont
+                WHERE NumberSoft = @soft
+                  AND NumberForm = @form
+                  AND NumberSection IS NOT NULL
+            ", _con))
+            {
+                cmd.Parameters.Add("@soft", SqlDbType.Int).Value = numberSoft;
+                cmd.Parameters.Add("@form", SqlDbType.Int).Value = numberForm;
+
+                if (_con.State != ConnectionState.Open)
+                    _con.Open();
+
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        int numberSection = System.Convert.ToInt32(dr["NumberSection"]);
+
+                        // The first row read for a section is kept; without an ORDER BY, which
+                        // one that is among several is not fixed.
+                        if (!fonts.ContainsKey(numberSection))
+                            fonts.Add(numberSection, ReadFont(dr));
+                    }
+                }
+            }
+
+            return fonts;
+        }
+
+        private static FontSetting ReadFont(SqlDataReader dr)
+        {
+            // A NULL SizeFont becomes 10; NULL text columns become empty strings through
+            // DBNull.ToString().
+            return new FontSetting
+            {
+                NameFont = dr["NameFont"].ToString(),
+                SizeFont = dr["SizeFont"] == DBNull.Value
+                            ? 10
+                            : System.Convert.ToDouble(dr["SizeFont"]),
+                TypeFont = dr["TypeFont"].ToString(),
+                ColorFont = dr["ColorFont"].ToString()
+            };
+        }
     }
 }
